The store column dialog leaves no trace of what it does. When OK is pressed, each column flag is overwritten and saved without any record of which columns actually changed. A check box left in the indeterminate state is quietly treated as checked. If saving fails, the exception leaves the dialog with no context about what was being saved. When a column unexpectedly appears or disappears from the store list, there is nothing to explain why. The dialog should emit diagnostic output in release builds too, and it must not change which values are saved or how errors surface.

The dialog works on a set of store column flags on App.setting. Window_Loaded copies them into same-named check boxes. resetButton_Click fills the boxes from a fresh Setting. okButton_Click writes each box back with the expression IsChecked != false, then calls App.setting.save() and sets DialogResult to true. Each of these steps is silent. After OK nobody can tell which flags differ from before, and an indeterminate box turning a column on leaves no mark.

That last case is the one that most needs explaining. The code's own comment says a null IsChecked counts as checked. If a box ever ends up indeterminate, whether through a three-state style or something else, the column shows up. Nothing records that this is the reason. The same gap exists for save(): it is called bare, so any failure there propagates with no hint that the column dialog was writing at the time.

I am going to use System.Diagnostics.Trace rather than Debug. Debug.WriteLine calls are compiled out of release builds, and release builds are where a puzzling column layout would be seen. Trace output goes to whatever listeners are configured, and by default to the debugger output channel, so it costs little when nobody listens. Both live in the standard library, so the only new imports are System.Diagnostics and System, the latter for Exception in the catch clause.

Sixteen copies of the same comparison invite a helper. I could sprinkle an if statement after each of the sixteen assignments, but that would triple the length of okButton_Click. It would also make a new column even easier to half-wire, and the header comment already warns that every flag has to be handled in three places. Instead I will add one private method, readBox. It takes the flag name, the box's IsChecked and the currently saved value. It computes the same value as today, IsChecked != false. It traces a line when IsChecked is null, and another line when the value differs from the saved one. A private counter field, changedFlagCount, is incremented for each change. okButton_Click resets it to zero before copying the boxes and reports it once the save succeeds. The name is passed as a string literal matching the flag and box names, so the trace lines read exactly like the identifiers in the code and settings.

The values stored must not change. readBox returns exactly IsChecked != false, so true and null still give true and false still gives false. Each assignment still targets the same App.setting member, in the same order. The saved value passed in is read from App.setting before that member is assigned, so the comparison is against the old value and not the new one.

For save() I will wrap the call in try/catch. The catch traces the exception message and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. If save throws, DialogResult is still never set, just as today. On success, one summary line reports how many flags changed. Window_Loaded and resetButton_Click each get a single trace line at their end. These mark when the boxes were filled from saved flags and when they were filled with defaults that are not yet saved. With them, a reset followed by closing without OK can be told apart from a reset followed by OK.

Here is an example. Suppose store_column_gpu_nic is saved as true and the user unchecks it, leaving everything else alone. Today App.setting.store_column_gpu_nic becomes false, save runs, and nothing else happens. With the change the stored value is still false. The output shows "ColumnWindow: store_column_gpu_nic True -> False" and then "ColumnWindow: saved column flags, 1 changed". Now suppose store_column_status is saved as false and its box is indeterminate. Both versions store true. The new version also traces "store_column_status is indeterminate, treated as checked" followed by "store_column_status False -> True".

The comment above the assignments in okButton_Click says the comparison with != false happens there. After the change that comparison moves into readBox, so I will reword the comment to say readBox does it. The comment before save() also needs to mention that a failed save is traced and rethrown. The header comment's rule about handling a new flag in all three methods still holds: a new column just uses readBox in okButton_Click.

Edge cases are few. changedFlagCount is reset at the start of every OK click, so a failed save followed by a second OK does not carry over the earlier count. An OK with nothing changed reports zero changes and still saves, as before. Because bool formats as True or False, the change lines are unambiguous.

A test should pin down that, for each combination of saved value and IsChecked of true, false or null, the stored flag equals IsChecked != false, and that the reported change count matches the number of differing flags. Another case should make save throw and check that the same exception instance reaches the caller and that DialogResult stays unset.

@@ -6,6 +6,8 @@
  * App.setting unchanged, so a reset only takes effect after OK, and a new column needs its flag
  * handled in all three methods.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TalveVel._Store
@@ -15,6 +17,29 @@
         public ColumnWindow()
         {
             InitializeComponent();
+        }
+
+        // Number of flags whose value differs from App.setting, counted while okButton_Click
+        // copies the boxes back.
+        private int changedFlagCount;
+
+        /// <summary>
+        /// Returns the value okButton_Click stores for one flag and traces how it was reached:
+        /// an indeterminate box and a flag whose saved value changes are both written out.
+        /// </summary>
+        private bool readBox(string name, bool? isChecked, bool current)
+        {
+            bool value = (isChecked != false);
+            if (isChecked == null)
+            {
+                Trace.WriteLine("ColumnWindow: " + name + " is indeterminate, treated as checked");
+            }
+            if (value != current)
+            {
+                changedFlagCount++;
+                Trace.WriteLine("ColumnWindow: " + name + " " + current + " -> " + value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -42,6 +67,7 @@
             store_column_gpu_nic.IsChecked = App.setting.store_column_gpu_nic;
             store_column_monitor_resolution2.IsChecked = App.setting.store_column_monitor_resolution2;
             store_column_status.IsChecked = App.setting.store_column_status;
+            Trace.WriteLine("ColumnWindow: boxes loaded from the saved column flags");
         }
 
         private void resetButton_Click(object sender, RoutedEventArgs e)
@@ -67,32 +93,45 @@
             store_column_gpu_nic.IsChecked = setting.store_column_gpu_nic;
             store_column_monitor_resolution2.IsChecked = setting.store_column_monitor_resolution2;
             store_column_status.IsChecked = setting.store_column_status;
+            Trace.WriteLine("ColumnWindow: boxes reset to defaults, not saved until OK");
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool. Comparing it with != false counts an indeterminate
-            // null as checked, so only a box that is explicitly unchecked hides its column.
-            App.setting.store_column_isOnline = (store_column_isOnline.IsChecked != false);
+            // IsChecked is a nullable bool. readBox compares it with != false, so an indeterminate
+            // null counts as checked and only a box that is explicitly unchecked hides its column.
+            // Every indeterminate box and every flag that changes is traced on the way.
+            changedFlagCount = 0;
+            App.setting.store_column_isOnline = readBox("store_column_isOnline", store_column_isOnline.IsChecked, App.setting.store_column_isOnline);
 
-            App.setting.store_column_number = (store_column_number.IsChecked != false);
-            App.setting.store_column_groupName = (store_column_groupName.IsChecked != false);
-            App.setting.store_column_hostName = (store_column_hostName.IsChecked != false);
-            App.setting.store_column_addressIp_mac = (store_column_addressIp_mac.IsChecked != false);
-            App.setting.store_column_pxeSsd = (store_column_pxeSsd.IsChecked != false);
-            App.setting.store_column_diskRead_diskWrite = (store_column_diskRead_diskWrite.IsChecked != false);
-            App.setting.store_column_diskPerf = (store_column_diskPerf.IsChecked != false);
-            App.setting.store_column_firstFileDiskName_writebackSize = (store_column_firstFileDiskName_writebackSize.IsChecked != false);
-            App.setting.store_column_primaryServerName_connectedServerName = (store_column_primaryServerName_connectedServerName.IsChecked != false);
-            App.setting.store_column_elapsed_rdp_vnc = (store_column_elapsed_rdp_vnc.IsChecked != false);
-            App.setting.store_column_winVer_clientVer = (store_column_winVer_clientVer.IsChecked != false);
-            App.setting.store_column_baseboard_cpu_memory = (store_column_baseboard_cpu_memory.IsChecked != false);
-            App.setting.store_column_gpu_nic = (store_column_gpu_nic.IsChecked != false);
-            App.setting.store_column_monitor_resolution2 = (store_column_monitor_resolution2.IsChecked != false);
-            App.setting.store_column_status = (store_column_status.IsChecked != false);
+            App.setting.store_column_number = readBox("store_column_number", store_column_number.IsChecked, App.setting.store_column_number);
+            App.setting.store_column_groupName = readBox("store_column_groupName", store_column_groupName.IsChecked, App.setting.store_column_groupName);
+            App.setting.store_column_hostName = readBox("store_column_hostName", store_column_hostName.IsChecked, App.setting.store_column_hostName);
+            App.setting.store_column_addressIp_mac = readBox("store_column_addressIp_mac", store_column_addressIp_mac.IsChecked, App.setting.store_column_addressIp_mac);
+            App.setting.store_column_pxeSsd = readBox("store_column_pxeSsd", store_column_pxeSsd.IsChecked, App.setting.store_column_pxeSsd);
+            App.setting.store_column_diskRead_diskWrite = readBox("store_column_diskRead_diskWrite", store_column_diskRead_diskWrite.IsChecked, App.setting.store_column_diskRead_diskWrite);
+            App.setting.store_column_diskPerf = readBox("store_column_diskPerf", store_column_diskPerf.IsChecked, App.setting.store_column_diskPerf);
+            App.setting.store_column_firstFileDiskName_writebackSize = readBox("store_column_firstFileDiskName_writebackSize", store_column_firstFileDiskName_writebackSize.IsChecked, App.setting.store_column_firstFileDiskName_writebackSize);
+            App.setting.store_column_primaryServerName_connectedServerName = readBox("store_column_primaryServerName_connectedServerName", store_column_primaryServerName_connectedServerName.IsChecked, App.setting.store_column_primaryServerName_connectedServerName);
+            App.setting.store_column_elapsed_rdp_vnc = readBox("store_column_elapsed_rdp_vnc", store_column_elapsed_rdp_vnc.IsChecked, App.setting.store_column_elapsed_rdp_vnc);
+            App.setting.store_column_winVer_clientVer = readBox("store_column_winVer_clientVer", store_column_winVer_clientVer.IsChecked, App.setting.store_column_winVer_clientVer);
+            App.setting.store_column_baseboard_cpu_memory = readBox("store_column_baseboard_cpu_memory", store_column_baseboard_cpu_memory.IsChecked, App.setting.store_column_baseboard_cpu_memory);
+            App.setting.store_column_gpu_nic = readBox("store_column_gpu_nic", store_column_gpu_nic.IsChecked, App.setting.store_column_gpu_nic);
+            App.setting.store_column_monitor_resolution2 = readBox("store_column_monitor_resolution2", store_column_monitor_resolution2.IsChecked, App.setting.store_column_monitor_resolution2);
+            App.setting.store_column_status = readBox("store_column_status", store_column_status.IsChecked, App.setting.store_column_status);
 
-            // All flags are saved together, once every box has been copied.
-            App.setting.save();
+            // All flags are saved together, once every box has been copied. A failing save is
+            // traced and then rethrown unchanged.
+            try
+            {
+                App.setting.save();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ColumnWindow: saving column flags failed: " + ex.Message);
+                throw;
+            }
+            Trace.WriteLine("ColumnWindow: saved column flags, " + changedFlagCount + " changed");
             // Setting DialogResult closes the dialog and makes ShowDialog return true, which tells
             // OK apart from a plain close.
             DialogResult = true;
